The gaze confirmation always waits a fixed grace period before the progress images start to fill, and that wait is not configurable. The wait is also computed two different ways. The check that holds the fill at zero scales with ConfirmTime, while the fill itself always subtracts one second. With ConfirmTime set to 4 the two agree. With a longer ConfirmTime the ring sits empty and then jumps straight to a partial fill. Designers need to set how long a gaze must settle before the fill begins, and the fill should then rise smoothly from zero for any ConfirmTime.

Today Update works out the fill from the time since the target setter last stored `_startTime`. It holds every image at zero while `(Time.unscaledTime - _startTime) / ConfirmTime < 0.25f`. After that it sets `fillAmount` to `(Time.unscaledTime - _startTime - 1) / ConfirmTime`. The comment above these lines explains the ConfirmTime 4 case: one second at zero, then `(elapsed - 1) / 4`, reaching 1 and confirming at five seconds. That description is only right because a quarter of 4 happens to be 1.

The cause is that the grace period lives in two places with two formulas. The gate is a fraction of ConfirmTime. The offset in the fill is a flat second. Take ConfirmTime 8. At 1.5 seconds, 1.5 / 8 is 0.1875, which is below 0.25, so the fill stays 0. At 2.0 seconds the gate opens and the fill becomes (2 − 1) / 8 = 0.125, so the ring appears already an eighth full. Confirmation still comes at 9 seconds. Now take ConfirmTime 2. The gate opens at 0.5 seconds, but the fill expression is negative until 1 second has passed. Unity probably clamps `fillAmount`, so the ring just stays empty, and confirmation comes at 3 seconds. In both cases the flat second sets when confirmation comes, at that second plus ConfirmTime. The fractional gate only adds the jump.

I want one public inspector value, `ConfirmDelay`, defaulting to 1 second. Both the gate and the fill offset will use it. The fill becomes `(elapsed - delay) / ConfirmTime`, so it always starts from exactly zero at the moment the gate opens. Total time to confirm is `ConfirmDelay + ConfirmTime`. With the default of 1 and ConfirmTime 4, the gate opens at 1 second and confirmation comes at 5, the same as today. Any scene left at the defaults behaves as it does now. For ConfirmTime 8 the only visible difference is that the ring now fills from 1 second onward, at 0.0625 at 1.5 seconds, instead of jumping to 0.125 at 2 seconds. Confirmation still lands at 9 seconds.

I considered keeping the fractional gate and making the offset match it, as `ConfirmTime * 0.25`. That would remove the jump, but it ties the settling time to the confirm length. A designer who wants a long deliberate fill would be forced into a long dead zone too. A separate value in seconds is easier to reason about in the inspector, and it matches how ConfirmTime is already expressed.

Elapsed time is currently read inside the per-image loop. `Time.unscaledTime` does not change within a frame, so I will compute `elapsed` and the clamped `delay` once, just before the loop. The unscaled-time remark moves there with it. I clamp the delay with `Mathf.Max(0, ConfirmDelay)`. A negative value entered by mistake would otherwise make the gate never hold, and the fill would start above zero. With the clamp, a delay of 0 simply means the fill starts right away: on the first frame elapsed is 0, the check `elapsed < 0` is false, and the fill is 0 / ConfirmTime = 0.

Everything else in the loop keeps its shape. The `curTarget` reset still clears all images when the target changes. The gate still returns after zeroing only the current image, as before. `EnterTraggerClose` still freezes the fill before it is written. The `>= 1` check still fires Notify and `OnConfirm` once, guarded by `_isNotified`. The file header mentions the fill being driven by the timer, so I will extend it to say the fill waits for the delay first. The inline example comment gets rewritten in terms of the new value.

No caller needs to change. The program adds the component with AddComponent, so the default of 1 applies. The static flags `EnterTraggerClose` and `isDragging` are untouched.

A test should pin down three things. First, with the defaults, a target held for just under 1 second has zero fill, and confirmation happens only once about 5 seconds have passed. Second, with ConfirmTime 8 and the default delay, the fill at 1.5 seconds is 0.0625 rather than 0. Third, with ConfirmDelay 0, the fill is nonzero as soon as any time has passed, and a negative delay behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Gaze pointer that registers itself with GazeInputModule while enabled and turns a steady gaze
  * into a confirmation. The gaze callbacks set target, whose setter restarts the timer only when
- * the object changes. Update fills the progress images from that timer and, once they are full,
+ * the object changes. Update waits ConfirmDelay seconds, then fills the progress images from that
+ * timer over ConfirmTime seconds and, once they are full,
  * calls Notify and the target's EyeTrigger.OnConfirm once per target. EyeTrigger enter and exit
  * events fire from OnGazeStart and OnGazeExit, and the static EnterTraggerClose flag freezes the
  * fill.
@@ -38,6 +39,13 @@
     public float ConfirmTime = 4;
 
     /// <summary>
+    /// Seconds of steady gaze before the progress images start to fill. The fill then takes
+    /// ConfirmTime seconds, so a confirmation needs ConfirmDelay + ConfirmTime in all. Negative
+    /// values count as 0.
+    /// </summary>
+    public float ConfirmDelay = 1;
+
+    /// <summary>
     /// The target the images were last reset for; Update clears them when the gaze moves to a new
     /// object.
     /// </summary>
@@ -93,6 +101,10 @@
         // _isNotified.
         if (_isNotified)
             return;
+
+        // Unscaled time keeps the fill running when timeScale is 0.
+        float elapsed = Time.unscaledTime - _startTime;
+        float delay = Mathf.Max(0, ConfirmDelay);
 
 
         for (int i = 0; i < progress.Length; i++)
@@ -106,10 +118,10 @@
                 curTarget = target;
             }
 
-            // Unscaled time keeps the fill running when timeScale is 0. Example with ConfirmTime
-            // 4: for the first second the fill stays 0, then it is (elapsed - 1) / 4, reaching 1
-            // and confirming at 5 seconds.
-            if ((Time.unscaledTime - _startTime) / ConfirmTime < 0.25f)
+            // Example with ConfirmDelay 1 and ConfirmTime 4: for the first second the fill stays
+            // 0, then it is (elapsed - 1) / 4, reaching 1 and confirming at 5 seconds. The fill
+            // always starts from 0 when the delay ends, whatever ConfirmTime is.
+            if (elapsed < delay)
             {
                 progress[i].fillAmount = 0;
                 return;
@@ -119,7 +131,7 @@
             {
                 return;
             }
-            progress[i].fillAmount = (Time.unscaledTime - _startTime - 1) / ConfirmTime;
+            progress[i].fillAmount = (elapsed - delay) / ConfirmTime;
 
             if (progress[i].fillAmount >= 1)
             {
